A gallery entry knows where it starts, but callers must work out its end exposure themselves. Nothing on the entry tells them whether a gallery-wide frame number belongs to it before they ask for that frame. Let an entry be created at a given start exposure with its range already filled in, and let it say whether it can show a given gallery frame. Entries without displayable exposures must claim none.

GetFrame takes a gallery-wide number, subtracts StartExposure and hands the result straight to the filter. It never considers whether the number belongs to this entry. With StartExposure 100 and five displayable exposures, frame 103 becomes local frame 3, which is right. Frame 105 becomes 5 and frame 98 becomes -2, and both go to the filter all the same. What the filter does with such an index still has to be checked, but a caller should be able to find out beforehand.

The range itself has a similar gap. The constructor takes only an element, so the position has to come from outside. The gallery viewer does this by hand in two spots, setting the start and then computing the end as start plus DisplayableExposures minus one. That is easy to get wrong by one, and it concerns nothing but the entry's own data. I add a second constructor that takes the start exposure, chains to the present one so the node is assigned first, and then fills in both ends. For the example above it gives 100 and 104. The one-argument constructor keeps its body, so code that sets the range itself carries on as before.

For the membership question I add ContainsFrame. Comparing against StartExposure and EndExposure alone is tempting, but it is not enough. The viewer also sets EndExposure equal to the start in one case, apparently for nodes that have children, and such an entry may have nothing to display. With start and end both 100 and a count of 0, a pure range test would accept frame 100. So I also require the local index to be below DisplayableExposures: 0 is not below 0, and the answer is no. Using the count alone would be wrong the other way: if the count rises after the entries have been laid out, an entry would start claiming frames that were given to its neighbour. Both limits together cover the two cases.

An empty entry built through the new constructor at 100 gets an end of 99, which is the same inclusive formula the viewer uses, and it contains no frame. In the five-exposure example, 100 and 104 are accepted, while 99 and 105 are refused. I considered having GetFrame refuse numbers outside the range, but that would change what present callers get back, so the question stays separate and GetFrame passes on the same index as today.

A test should pin both edges of a populated entry, the empty entry at a non-zero start, and an entry whose end equals its start while its count is 0. It should also check that a range assigned by hand after the one-argument constructor gives the same answers as one filled in by the new constructor.

@@ -102,6 +102,23 @@
 			return filter.GetFrame(frameNumber - StartExposure);
 		}
 
+		/// <summary>
+		/// Tells whether the gallery-wide exposure number belongs to this entry and can be
+		/// displayed. An entry without displayable exposures contains no frame.
+		/// </summary>
+		public bool ContainsFrame(long frameNumber)
+		{
+			// Both ends of the range are inclusive.
+			if (frameNumber < StartExposure || frameNumber > EndExposure)
+			{
+				return false;
+			}
+
+			// EndExposure may equal StartExposure for an entry with nothing to display, so the
+			// local frame index is checked against the exposure count as well.
+			return frameNumber - StartExposure < DisplayableExposures;
+		}
+
 		public GalleryImageInfo(DCNode element)
 		{
 			StartExposure = 0;
@@ -114,5 +131,17 @@
 			// computed from the node.
 			this.DMElementNode = element;
 		}
+
+		/// <summary>
+		/// Creates an entry that is already positioned in the gallery: its first exposure is
+		/// startExposure and its last one follows from the number of displayable exposures.
+		/// </summary>
+		public GalleryImageInfo(DCNode element, long startExposure)
+			: this(element)
+		{
+			StartExposure = startExposure;
+			// Inclusive end, so an entry without displayable exposures ends before it starts.
+			EndExposure = startExposure + DisplayableExposures - 1;
+		}
 	}
 }
